Capturing text from a window region does work that cannot help. A region lying wholly beyond the right or bottom of the primary screen still costs the full pause and one or two native reads, though nothing is left of it after clamping. A region that yields no text in mid-screen is read again with exactly the same rectangle. Captures run one after another, so this adds up. A region with no area left should give empty text at once, and a second read should happen only when it covers a different, non-empty rectangle; otherwise the first answer stands.

The expensive parts of PlayCaptureWindowUsingGetWord are easy to pick out: a fixed Sleep(100) and the calls to GetRectString. Everything else is integer arithmetic, a few property reads and the calls that register the library, fetch the window rectangle and free the string. If I want captures to be cheaper, I have to find cases where the pause or a native read buys nothing, because trimming arithmetic around them makes no real difference.

The first such case comes out of the clamping. Right and Bottom are cut to the primary screen's width and height, but Left and Top are never compared with anything. When the window stands to the right of the primary screen, Right is pulled back to the screen width while Left stays beyond it. The rectangle then runs backwards and covers nothing, yet the code still sleeps and still asks the native library to read it.

A concrete example makes that plain. Take a 1920 by 1080 primary screen, a window at (2100, 50), and offsets of Left 10, Top 20, Right 300 and Bottom 200. In screen coordinates Left is 2110, Top is 70, Right is 2400 and Bottom is 250. Right is then clamped to 1920, so today the method sleeps 100 milliseconds and calls GetRectString with 2110, 70, 1920, 250. If the string comes back null, Right + 35 is 1955, which exceeds 1920, so Right drops to 1885 and an even more inverted rectangle is read.

With the new check, HasArea compares 1920 with 2110, finds the right edge is not past the left one, and the method sets strResult to string.Empty and returns. There is no pause and no native read. The same holds vertically, for a region that starts below the bottom of the primary screen. A region that merely sticks out past an edge keeps some width and height after clamping, so it is still read as before.

The second case is the retry. After a null string, the present lines pull Right in by 35 when it lies within 35 pixels of the screen width, and do the same for Bottom against the height. The native call that follows, however, is not tied to either of those adjustments. When neither applies, the second GetRectString gets precisely the four numbers the first one got.

Take the window at (100, 50) from the method's own comment, whose screen rectangle is (110, 70)-(400, 250). On the same 1920 by 1080 screen, Right + 35 is 435 and Bottom + 35 is 285, both far below the bounds. A null first answer therefore leads to another read of (110, 70)-(400, 250). In the new code PullInFromScreenEdge returns false there, so the first answer is final and one native read is saved. The native side also has its own delay setting, so a read is probably not cheap, though I would not quote a figure without measuring it.

There is a real trade-off in this. An identical second read could in principle succeed where the first failed, if the window happened to repaint in between. I accept losing that chance, because the retry as written is aimed at regions touching the screen edge: its whole preparation is to move an edge by 35 pixels. A retry meant for slow repainting would more naturally wait before asking again, and this one does not. Since a caller could notice the difference, the task states it outright and the method's comment will too.

Near the edge, the retry has to stay. With Left 1600 and Right 1900 on the 1920 screen, Right + 35 is 1935, so Right becomes 1865 and the second read goes ahead as it does now. The comparison remains strict: a Right of 1885 gives exactly 1920, which is not greater than the width, so that edge does not move, while 1886 moves to 1851. I carry the two comparisons over unchanged and only add a result that says whether either of them applied.

One combination needs both checks together. A narrow region from 1890 to the clamped edge at 1920 is valid for the first read, but pulling its right edge in gives 1885, which is left of where it starts. Today that rectangle is still sent to the native library. Testing the area again after the pull-in avoids this, and the first answer is used instead. That is why HasArea is a small method of its own rather than a condition written once beside the clamping.

I leave the Sleep(100) alone for regions that do get read. It is tempting to shorten or drop it, since it dominates an ordinary capture, but it probably gives the window time to finish drawing before the text is taken. Cutting it could turn good captures into empty ones on a slow machine, and nothing in these lines tells me a safe smaller value. Skipping it where no read follows carries no such risk.

Screen.PrimaryScreen.Bounds is read between two and six times per capture, depending on which conditions hold. I take it once into a local and use that for the clamping and for the retry. The saving is small beside the pause, but it also means both steps measure against the same screen. The one difference arises if the resolution changes during a capture: the retry then works with the size the region was clamped to, which seems the more consistent choice.

For callers the signature stays as it is. The capture command calls this method, and the start-up code calls RegisterGetWord and FreeGetWord, none of which need to change. The parameter order deserves care, though: the method takes Bottom before Right, whereas GetRectString takes right before bottom. My helpers follow the native order, left, top, right, bottom, so the arguments have to be passed by meaning and not copied in the order of the signature.

What an empty region gives today depends on the native library, and I expect it is empty text or a null string. Returning string.Empty matches what the method already assigns in its failing branch, so a caller that copes with a failed capture should cope with this. Whether any caller passes a Right or Bottom smaller than Left or Top on purpose still has to be checked, but the method's comment calls them far edges, so such a call would be a mistake already.

Tests should pin down the number of native reads as well as the text. With a native library that counts calls, a region beyond the right edge should cause none and give an empty string. A null answer in mid-screen should cause exactly one, and a null answer for a region within 35 pixels of an edge should cause two, the second with the moved edge. The narrow strip from 1890 to 1920 should cause one. Since the rectangles depend on the primary screen, the tests should derive their coordinates from its bounds rather than assume 1920 by 1080.

@@ -4,6 +4,8 @@
  * RegisterGetWord sets the library's license and delay once per process, guarded by IsRegister.
  * PlayCaptureWindowUsingGetWord calls it before every capture, so callers need no separate setup.
  * FreeGetWord unloads the module by handle, and does so only after registration succeeded.
+ * The pause and the native read dominate the cost of a capture, so both are skipped when the
+ * region has no area left on the primary screen, and no rectangle is read twice in one capture.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +46,12 @@
         [DllImport("kernel32.dll")]
         public static extern void Sleep(
             int uMilliSec);
+
+        /// <summary>
+        /// Distance in pixels from the right or bottom screen edge within which a far edge is
+        /// pulled in before the second read, and also the distance by which it is pulled in.
+        /// </summary>
+        private const int ScreenEdgeInset = 35;
 
         /// <summary>
         /// Process-wide flag, set only after both SetLicenseID and SetDelay return; if either
@@ -91,6 +99,10 @@
         /// shifted to screen coordinates, so Right and Bottom are far edges, not width and height.
         /// Example: a window at (100, 50) with Left 10, Top 20, Right 300 and Bottom 200 gives the
         /// screen rectangle (110, 70)-(400, 250).
+        /// A region with no width or height left after clamping to the primary screen gives an
+        /// empty string at once, without the pause and without a native read.
+        /// A read that finds no string is repeated only if the region touches the right or bottom
+        /// screen edge closely enough to be pulled in; otherwise the first answer stands.
         /// </summary>
         public static void PlayCaptureWindowUsingGetWord(IntPtr hwnd,
                                                          out string strResult, int Left, int Top, int Bottom, int Right)
@@ -108,30 +120,32 @@
             Right += lplpRect.Left;
 
             // Clamps the far edges to the primary screen's height and width, so a region running
-            // past those bounds is cut at them.
-            if (Screen.PrimaryScreen.Bounds.Height < Bottom)
-                Bottom = Screen.PrimaryScreen.Bounds.Height;
-            if (Screen.PrimaryScreen.Bounds.Width < Right)
-                Right = Screen.PrimaryScreen.Bounds.Width;
+            // past those bounds is cut at them. The bounds are read once and serve the retry too.
+            System.Drawing.Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
+            if (screenBounds.Height < Bottom)
+                Bottom = screenBounds.Height;
+            if (screenBounds.Width < Right)
+                Right = screenBounds.Width;
+
+            // Left and Top are not clamped, so a region that starts beyond the right or bottom
+            // edge is now empty or inverted and there is nothing to wait for or to read.
+            if (!HasArea(Left, Top, Right, Bottom))
+            {
+                strResult = string.Empty;
+                return;
+            }
 
             Sleep(100);
 
             bResult = AppIntegration_GetWord.GetRectString(
                 nIndex, Left, Top, Right, Bottom, out strOut);
-            // A null string after the first call triggers one retry, with the right or bottom edge
-            // pulled in by 35 pixels when it lies within 35 pixels of the screen edge; e.g. Right
-            // clamped to 1920 on a 1920-wide screen becomes 1885.
-            if (strOut == null)
+            // A null string after the first call triggers one retry, but only when an edge close to
+            // the screen edge could be pulled in and the smaller region still has an area. Without
+            // that the retry would read the same rectangle again, or an empty one.
+            if (strOut == null
+                && PullInFromScreenEdge(screenBounds, ref Right, ref Bottom)
+                && HasArea(Left, Top, Right, Bottom))
             {
-                if (Screen.PrimaryScreen.Bounds.Width < Right + 35)
-                {
-                    Right -= 35;
-                }
-
-                if (Screen.PrimaryScreen.Bounds.Height < Bottom + 35)
-                {
-                    Bottom -= 35;
-                }
                 bResult = AppIntegration_GetWord.GetRectString(
                     nIndex, Left, Top, Right, Bottom, out strOut);
             }
@@ -146,5 +160,38 @@
                 strResult = string.Empty;
             }
         }
+
+        /// <summary>
+        /// True if the far edges lie past the near ones, so that the rectangle covers something.
+        /// </summary>
+        private static bool HasArea(int left, int top, int right, int bottom)
+        {
+            return right > left && bottom > top;
+        }
+
+        /// <summary>
+        /// Pulls the right and bottom edges in by ScreenEdgeInset pixels, each only when it lies
+        /// within that distance of the screen edge; e.g. a right edge of 1920 on a 1920-wide
+        /// screen becomes 1885. Returns false if neither edge was moved.
+        /// </summary>
+        private static bool PullInFromScreenEdge(System.Drawing.Rectangle screenBounds,
+                                                 ref int right, ref int bottom)
+        {
+            bool bMoved = false;
+
+            if (screenBounds.Width < right + ScreenEdgeInset)
+            {
+                right -= ScreenEdgeInset;
+                bMoved = true;
+            }
+
+            if (screenBounds.Height < bottom + ScreenEdgeInset)
+            {
+                bottom -= ScreenEdgeInset;
+                bMoved = true;
+            }
+
+            return bMoved;
+        }
     }
 }
